When the Scratch server goes down, the rest of the program cannot tell why. The connected flag only says that it is down, and the socket exception flag comes up both for a real socket error and for an ordinary stop during a blocked accept. A shutdown caused by too many failed commands leaves no trace of its own. Please let other code ask why the last run ended, and get a short sentence fit to show a user, including the failure count and last result where those caused it. Existing flags and behaviour must stay as they are.

The server can end in several quite different ways, and the public state squeezes them into two booleans. The limit check in doCommand sets connected to false and calls stop. A caller elsewhere can call stop directly. A SocketException lands in the catch, which sets connected to false and socketException to true. Any other exception passes through the finally, which also sets connected to false. From outside, most of these look alike.

The flag that should help is misleading in one common case. Its own comment says that it is also set by the exception a blocked accept raises when the listener is stopped. So a user who closes the connection on purpose while the server waits for a request produces the same socketException value as a genuine socket failure. The connection window reads both isConnected and socketException, and the main GUI calls stop, so this ambiguity sits right where a user would be told something.

The failure limit is the opposite case: it is a distinct event, but nothing records it. Take the limit of 3 that the comment uses. The fourth straight failure brings failCount to 4, and on the next request 4 > 3 holds, so the branch clears connected, stops the server and returns. Nothing in that branch says that the hardware stopped answering, which is exactly what the person at the keyboard needs to know.

I could try to repair socketException so that it stays false after a deliberate stop. That would change what the window gets today, and it would still leave the failure limit and other exceptions unexplained. A second and third boolean would allow combinations that mean nothing. One value with a small set of names fits better, since a run ends for one cause. I therefore add a StopReason enum with None, Requested, TooManyFailures, SocketError and UnexpectedError, and leave the old flag alone.

The main difficulty is that one shutdown passes through several of these places. The limit branch calls stop, and a stop from another thread provokes the SocketException in the catch. If each place simply assigned its reason, the last one would win and the answer would usually be a consequence rather than the cause. I let the first reason win instead: setStopReason writes only while the value is None. The limit branch records TooManyFailures before it calls stop, so the Requested that stop offers afterwards is ignored.

The same rule resolves the ambiguous socket case. Suppose the server is blocked in accept and the GUI calls stop. Today the catch runs and socketException becomes true, just as when the port cannot be bound. With the new lines, stop records Requested before it closes anything, the catch then offers SocketError, and the value stays Requested. If binding fails with nobody having called stop, the catch finds None and records SocketError. In both cases socketException still becomes true, as before.

Order matters towards readers as well as writers. A window that polls isConnected and then asks for the reason should not find connected already false with the reason still None. For that reason each place records its reason before it clears connected: ahead of connected = false in the limit branch, in the catch and in the finally, and at the very top of stop. The fields are ordinary statics, like the others here, so this is ordering in the source and not a formal memory guarantee; that seems proportionate for a status text.

A stop when nothing is running needs care. The GUI may well call stop on its way out without a server ever having started, and reporting Requested then would describe a run that never took place. So stop records a reason only while run is true, and it checks this before clearing run. If a socket error ended the run, run may still be true when a later stop arrives, but the first reason is already in place and survives. In start, the reason goes back to None immediately before run becomes true, so a new run never inherits the old answer.

The finally deals with what remains. The loop should end normally only after stop has been called, which has already recorded something. If the value is still None there, an exception other than SocketException is probably leaving start, for instance from the reset that touches the hardware settings. Recording UnexpectedError at that point covers it without a broader catch, so the exception still travels to whoever called start, exactly as it does now.

For the sentence, I want the count and the kind of failure, because they separate a dead cable from a command that matched nothing. errorCheck already sees each result, so its failure branch now also keeps the result in lastFailure. With the limit at 3 and a fourth failure of TX_ERROR, getStopMessage gives "The server stopped after 4 failed commands in a row (last result: TX_ERROR)." The number is 4 and not 3 because the check is strictly greater than the limit, and showing the real count is more honest than showing the limit. Success still sets failCount to 0 and does not touch lastFailure, which is harmless since only the failure-limit text reads it.

getStopReason gives code something to branch on, while getStopMessage gives a window something to show; with None it returns an empty string, so a label can be bound to it without a check. Nothing that exists today uses either one yet. Showing the text in the connection window is a separate step, and no present call needs to change for this one.

A test should pin the cause winning over its consequences. Stopping a server that waits in accept must give Requested while socketException is true. Passing failures to errorCheck until the limit is exceeded and then sending a request must give TooManyFailures, with the count and last result in the text. Calling stop before any start must leave None, and starting again after a failure must bring the reason back to None. Occupying the port before start should give SocketError.

@@ -64,6 +64,28 @@
 	/// </summary>
 	public static bool socketException = false;
 
+	/// <summary>
+	/// Why a run of start ended. None means that no run has ended since the last start.
+	/// </summary>
+	public enum StopReason
+	{
+		None,
+		/// <summary>stop was called while the server was running.</summary>
+		Requested,
+		/// <summary>More than ConnectionWindow.MAX_FAIL_COUNT commands failed in a row.</summary>
+		TooManyFailures,
+		/// <summary>A SocketException that no call to stop had caused.</summary>
+		SocketError,
+		/// <summary>Any other exception that left start.</summary>
+		UnexpectedError
+	}
+
+	private static StopReason stopReason = StopReason.None;
+	/// <summary>
+	/// Result of the latest failed command; only meaningful while failCount is above 0.
+	/// </summary>
+	private static COMM_RESULT lastFailure = COMM_RESULT.TX_ERROR;
+
     public static void start()
     {
 		socketException = false;
@@ -74,6 +96,7 @@
 			hashtable.Clear();
 		}
 		
+        stopReason = StopReason.None;
         run = true;
 
         try
@@ -120,6 +143,8 @@
 		catch(SocketException ex)
         {
 			Debug.Log("SocketException : " + ex);
+			// Ignored when stop caused the exception, because stop has recorded its reason already.
+			setStopReason(StopReason.SocketError);
 			connected = false;		
 			socketException = true;
             return;
@@ -129,6 +154,8 @@
         {
             // This runs after the return in the catch as well, so the listener is stopped on both
             // exits.
+            // With no reason recorded yet, an exception not caught above is leaving start.
+            setStopReason(StopReason.UnexpectedError);
             Debug.Log("server.Stop");
             server.Stop();
             connected = false;
@@ -205,6 +232,7 @@
 		// failure raises failCount to 4, and the next request stops the server and gets no
 		// response.
 		if(failCount > ConnectionWindow.MAX_FAIL_COUNT){
+			setStopReason(StopReason.TooManyFailures);
 			connected = false;
 			ScratchHttp.stop();
 			return;
@@ -453,7 +481,20 @@
         if(result.Equals(COMM_RESULT.TX_SUCCESS) || result.Equals(COMM_RESULT.RX_SUCCESS))
             failCount = 0;
         else
+        {
             failCount++;
+            lastFailure = result;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first reason of a run, since one shutdown can pass through several places. Call it
+    /// before connected is cleared, so that whoever sees the server down can also see why.
+    /// </summary>
+    private static void setStopReason(StopReason reason)
+    {
+        if (stopReason == StopReason.None)
+            stopReason = reason;
     }
 
     /// <summary>
@@ -462,6 +503,10 @@
     /// </summary>
     public static void stop()
     {
+        // A stop with no server running ends no run, so it leaves no reason.
+        if (run)
+            setStopReason(StopReason.Requested);
+
         run = false;
 
         if (stream != null)
@@ -484,6 +529,31 @@
         return true;
     }
 
+    public static StopReason getStopReason()
+    {
+        return stopReason;
+    }
+
+    /// <summary>
+    /// The stop reason as a sentence for the user; empty while the reason is None.
+    /// </summary>
+    public static string getStopMessage()
+    {
+        switch (stopReason)
+        {
+            case StopReason.Requested:
+                return "The server was stopped on request.";
+            case StopReason.TooManyFailures:
+                return "The server stopped after " + failCount + " failed commands in a row (last result: " + lastFailure + ").";
+            case StopReason.SocketError:
+                return "The server stopped on a socket error.";
+            case StopReason.UnexpectedError:
+                return "The server stopped on an unexpected error.";
+            default:
+                return string.Empty;
+        }
+    }
+
     public static bool isConnected()
     {
         return connected;
